The therapies-per-day chart shows CA and FA counts as two lines on separate axes, so the overall number of therapies on a day has to be added up by eye. The chart should be able to show an optional combined CA + FA line for the selected days as well. Existing screens must keep today's two-line chart unless they ask for the total.

Today the model builds two `LineSeries`, `CAserie` and `FAserie`. The loop gives each of them one point per selected row, using the same date X value. CA is keyed to the left "ca" axis and FA to the right "fa" axis. Both axes start at 0 and differ in side, title and top padding, so each line scales to its own range. That keeps the two lines readable, but a day's total is never drawn anywhere. Worse, the two scales differ, so comparing heights gives no honest sum. When someone wants the daily workload, they have to read both axes and add.

I want an opt-in total line. I add a `bool showTotal = false` parameter to both the `UserControl` constructor and the `CAgraphModelDaysTherapies` constructor, and the control passes it through. It is optional, so the existing call `new CAgraphDaysTherapies(ref list, ref dbt)` compiles unchanged and gets exactly the same two series. An optional parameter after `ref` parameters is allowed, so the signature stays compatible.

I considered building the total inside the row loop, next to the two `Points.Add` calls. That would mean declaring the series before the loop and adding a third conditional inside it. Instead I build it after the loop from the points already collected. Both series receive exactly one point per selected row in the same iteration, so `CAserie.Points[i]` and `FAserie.Points[i]` always share the same X, and their Y values can simply be summed. It also keeps the parsing and conversion in one place: whatever `Convert.ToUInt32` produced, including 0 for a null count, is what gets summed. The total goes on the "ca" axis rather than getting a third axis of its own. That axis has no fixed maximum, so it stretches to fit the larger sums. The cost is that the CA line appears flatter when the total is shown. Given that, the total gets a distinct green, dashed style so it is not mistaken for CA.

Take one selected row with dayCA "4" and dayFA "1". Today it yields a CA point at Y 4 on the left axis and an FA point at Y 1 on the right axis. With `showTotal` true, it also yields a total point at Y 5 at the same date, and the left axis now runs to at least 5 plus its 0.2 padding. With no rows selected, the loop adds nothing, so the total series is empty and harmless. With `showTotal` false, nothing after the loop differs from today.

The comment about drawing order needs mending: the total is added after both lines, so it is drawn on top of them. A test should check three things. With the default, the model has exactly two series. With `showTotal` true, there is a third series whose point count equals the number of selected rows. For the row above, that third series has a point with Y 5 at the same X as the CA and FA points.

@@ -14,11 +14,12 @@
     {
         public CAgraphModelDaysTherapies model;
 
-        public CAgraphDaysTherapies(ref ListView list, ref DBtherapies dbt)
+        // showTotal adds a combined CA + FA line to the chart; it is off by default.
+        public CAgraphDaysTherapies(ref ListView list, ref DBtherapies dbt, bool showTotal = false)
         {
             InitializeComponent();
 
-            model = new CAgraphModelDaysTherapies(ref list, ref dbt);
+            model = new CAgraphModelDaysTherapies(ref list, ref dbt, showTotal);
             this.DataContext = model;
             this.cagraphdaystherapies.Controller = new PlotController();
             // Double-clicking the left mouse button resets the zoom and pan at the clicked point.
@@ -32,7 +33,7 @@
     {
         public PlotModel CAModelDaysTherapies { get; private set; }
 
-        public CAgraphModelDaysTherapies(ref ListView list, ref DBtherapies dbt)
+        public CAgraphModelDaysTherapies(ref ListView list, ref DBtherapies dbt, bool showTotal = false)
         {
             
             this.CAModelDaysTherapies = new PlotModel { Title = "Therapies/Day" };
@@ -63,9 +64,22 @@
                 }
             }
 
-            // CA is added first here, so the FA line is drawn over it.
+            // CA is added first here, so the FA line is drawn over it. The optional total line
+            // comes last and is drawn over both.
             this.CAModelDaysTherapies.Series.Add(CAserie);
             this.CAModelDaysTherapies.Series.Add(FAserie);
+
+            if (showTotal)
+            {
+                // The total shares the CA axis, which then scales to fit the larger sums. Both
+                // series got one point per selected row, so their indices line up.
+                var TOTserie = new LineSeries { Title = "Total", Color = OxyColors.Green, LineStyle = LineStyle.Dash, MarkerType = MarkerType.Circle, MarkerSize = 3, MarkerStroke = OxyColors.White, MarkerFill = OxyColors.Green, MarkerStrokeThickness = 1, CanTrackerInterpolatePoints = false, XAxisKey = "date", YAxisKey = "ca" };
+                for (int i = 0; i < CAserie.Points.Count; i++)
+                {
+                    TOTserie.Points.Add(new DataPoint(CAserie.Points[i].X, CAserie.Points[i].Y + FAserie.Points[i].Y));
+                }
+                this.CAModelDaysTherapies.Series.Add(TOTserie);
+            }
         }
     }
 }
